The Raijin chain has no way to run down. It keeps jumping for as long as it finds somebody to jump to, every character it reaches takes the same damage as the first, and the next target is always drawn at random. Only its search radius and movement speed can be tuned, so against a crowd it is hard to balance.

Whoever sets up a chain should be able to cap its jumps, make it weaken with each jump down to a minimum, and have it prefer the closest target. Chains that set none of this must behave exactly as now.

The chain exposes two public settings today, `m_chainSearchRadius` and `m_chainMovementSpeed`. They decide how far it looks and how fast the lightning travels. Nothing decides how long the chain lasts, how its strength changes along the way or whom it prefers. Those three things settle how dangerous it is in a crowd, and all of them are fixed in the code.

The damage is easy to trace. `Initialize` stores `a_damage` in `m_chainDamage` and hits the starting character with it. When the lightning later arrives somewhere, `_target.TakeDamage` passes that same `m_chainDamage`, and straight after that `NextChain(false)` looks for another victim. The tenth character therefore takes as much as the first. `NextChain` itself goes directly into building a target list and an `OverlapSphere` search, without asking how far the chain has already come. Only the supply of targets, or a target lost on the way, can end it.

I want the new settings to be public fields beside the existing two. That is how this component is already tuned, both in the inspector and from code: `BreathOfRaijin` assigns `m_chainSearchRadius` on the component and then calls `Initialize`. Extra parameters on `Initialize` would be the alternative, but three places call it with three arguments, and they would either need changing or need an overload. Fields leave the signature alone and let each prefab or caller opt in.

The defaults have to mean exactly what happens now: no cap, all damage kept, random choice. A prefab saved before these fields existed picks up the initial values written in the class, so existing chains should not notice. For the cap I treat zero or less as unlimited. A limit of zero jumps would be a plain single hit, which hardly needs a chain, so giving up that meaning costs little.

Counting jumps needs no new state. `Initialize` puts the starting character into `m_chainedCharacters`, and each chosen target is added to the list before the lightning sets off. The list's count minus one is therefore the number of jumps made or under way. A separate counter would have to be kept in step with the list for no benefit. At the start of `NextChain` the figure is the jumps already completed, and at the moment of impact it is the number of the jump that has just landed, so one small helper serves both.

The cap belongs at the top of `NextChain`, ahead of the search. When no jumps are left there is no point in running an overlap query whose result would be thrown away. In that case the method calls `DestroyChain` and returns, so a spent chain is cleaned up by the same method that already ends it. With a limit of at least one, the first call from `Initialize` always gets past the check, because the count is still zero then.

For the weakening I compute each hit from the stored starting damage and the jump number, as `m_chainDamage` times the scale raised to the jump count. Overwriting `m_chainDamage` on every jump would be shorter, but it would round an already rounded number each time and the error would build up. It would also make the field mean something different from one moment to the next. Keeping it as the strength of the first hit is clearer, and I word its comment to say so.

Rounding deserves some care. Two callers use `Mathf.CeilToInt` when they work out the starting damage, and copying that here is tempting. But a scale such as 0.8 has no exact float value, and the product can land a hair above a whole number, which a ceiling would push up by a full point. `Mathf.RoundToInt` is immune to that. It sends exact halves to the even neighbour, so 2.5 becomes 2, which is acceptable for a balance knob.

Rounding can also reach zero on a long chain, hence a minimum with a default of one. The minimum must not turn into a boost, though: a chain that starts at 3 with a minimum of 5 would otherwise hit harder after jumping. I cap the minimum at the starting damage to rule that out. When the scale is exactly 1 the helper returns `m_chainDamage` untouched, so the default path involves no float arithmetic and no minimum at all.

Take a starting damage of 20 and six characters that can be reached one after another. At present every one of them takes 20, or 120 in total. With the scale at 0.5 and a cap of three jumps, the first takes 20, the next three take 10, 5 and 2, and the chain then ends with two characters untouched, for a total of 37. With the cap left at zero the last two take 1 each, since 1.25 and 0.625 both round to 1.

The choice of target matters more once jumps are limited, because a random pick may spend one of them on someone at the far edge of the radius. Suppose two candidates stand 4 and 14 units from the last character. Today `Random.Range` picks either with equal chance; with the closest option on, the one at 4 units is always chosen. I measure from the same `position` the search starts from and compare squared distances, as only the order matters. On a tie the earlier entry in the list wins. The random branch keeps the very same expression, so its draw from the generator is unchanged.

The choice goes into its own method, called only where the list is known to hold something, since the else branch deals with the case of no targets. Whatever filtering goes into that list stays as it is; this only selects among candidates that have already been accepted. Two comments also stop being accurate, the one that says a random target is added and the one that says the chain has merely run out of targets, so both need new wording.

A test should first pin the defaults: equal damage on every hit and no end while targets remain. After that it should check the sequence 20, 10, 5, 2 with a scale of 0.5, that a cap of one hits exactly two characters, that a minimum above the starting damage never raises a hit, and that the closest option picks the nearer of two candidates. The settings have to be in place before `Initialize` runs, because that call starts the first jump at once. A caller that sets the closest option too late would still get a random first pick.

@@ -11,6 +11,10 @@
 
     public float m_chainSearchRadius = 15.0f;
     public float m_chainMovementSpeed = 5.0f;
+    public int m_chainMaxJumps = 0;             // Most jumps the chain can make after the first character, 0 or less for no limit
+    public float m_chainJumpDamageScale = 1.0f; // Share of the damage that is kept with every jump, 1 keeps all of it
+    public int m_chainMinJumpDamage = 1;        // Least damage a weakened jump can do
+    public bool m_chainToClosest = false;       // Jump to the closest target instead of a random one
 
 	/// <summary>
 	/// Initialize the chain with the character causing chaining, the character with the first chain, and damage
@@ -22,17 +26,23 @@
         m_owner = a_owner; // Set the person who owns the chain
         m_chainedCharacters = new List<Character>();  // Instantiate our list of characters
         m_chainedCharacters.Add(a_startCharacter);   // Add our initial jump to the list
-        m_chainDamage = a_damage;               // Set our damage
+        m_chainDamage = a_damage;               // Set the damage of the first hit, every jump works out its own from this
         ParticleManager.SpawnRaijinLightning(m_chainedCharacters[0].gameObject.GetComponent<CharacterController>().bounds.center, m_chainedCharacters[0].gameObject);
         a_startCharacter.TakeDamage(m_owner, DamageType.DAMAGE_GenericAspect, m_chainDamage, 0, Vector3.zero, 0.3f);
         NextChain(true);    // Start our chain
     }
 
 	/// <summary>
-	/// Go to the next character to chain to
+	/// Go to the next character to chain to, or end the chain if it has no jumps left
 	/// </summary>
     private void NextChain(bool a_firstChain)
     {
+        if (!HasJumpsLeft())
+        { // If the chain has used up its jumps, don't bother searching
+            DestroyChain();
+            return;
+        }
+
         List<Character> _targets = new List<Character>();
 
         Vector3 position = m_chainedCharacters[m_chainedCharacters.Count - 1].transform.position; // We want to use our last chained character as an origen
@@ -60,7 +70,7 @@
                 m_chainParticle = ParticleManager.SpawnRaijinChain(m_chainedCharacters[0].gameObject.GetComponent<CharacterController>().bounds.center);
             }
             
-            m_chainedCharacters.Add(_targets[Random.Range(0, _targets.Count)]);                           // Add a random target
+            m_chainedCharacters.Add(PickTarget(_targets, position));    // Add a random target, or the closest one
             StartCoroutine("MoveToNextTarget");     // Move there
         }
         else
@@ -70,6 +80,51 @@
 
         _targets.Clear();
         _targets = null;
+    }
+
+	/// <summary>
+	/// How many jumps the chain has made, including the one it is making now
+	/// </summary>
+    private int GetJumpCount()
+    {
+        return m_chainedCharacters.Count - 1;   // The first character was not jumped to
+    }
+
+	/// <summary>
+	/// Is the chain allowed to make another jump?
+	/// </summary>
+    private bool HasJumpsLeft()
+    {
+        return m_chainMaxJumps <= 0 || GetJumpCount() < m_chainMaxJumps;
+    }
+
+	/// <summary>
+	/// Choose which of the possible targets to jump to, the list can not be empty
+	/// </summary>
+	/// <param name="a_targets"></param>
+	/// <param name="a_position"></param>
+    private Character PickTarget(List<Character> a_targets, Vector3 a_position)
+    {
+        if (!m_chainToClosest)
+        {
+            return a_targets[Random.Range(0, a_targets.Count)];
+        }
+
+        Character _closest = a_targets[0];
+        float _closestDistance = (_closest.transform.position - a_position).sqrMagnitude;
+
+        for (int i = 1; i < a_targets.Count; i++)
+        {
+            float _distance = (a_targets[i].transform.position - a_position).sqrMagnitude;
+
+            if (_distance < _closestDistance)
+            {
+                _closest = a_targets[i];
+                _closestDistance = _distance;
+            }
+        }
+
+        return _closest;
     }
 
 	/// <summary>
@@ -105,8 +160,8 @@
         {
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_RaijinZap);
             ParticleManager.SpawnRaijinLightning(_target.gameObject.GetComponent<CharacterController>().bounds.center, _target.gameObject);
-            _target.TakeDamage(m_owner, DamageType.DAMAGE_GenericAspect, m_chainDamage, 0, Vector3.zero, 0.3f);   // Then do damage
-            NextChain(false);   // Move to another target
+            _target.TakeDamage(m_owner, DamageType.DAMAGE_GenericAspect, GetJumpDamage(), 0, Vector3.zero, 0.3f);   // Then do the damage for this jump
+            NextChain(false);   // Move to another target if we have jumps left
         }
         else
         {
@@ -115,7 +170,23 @@
     }
 
 	/// <summary>
-	/// Chain lightning has run out of target, kill it
+	/// Work out the damage for the character the chain has just jumped to
+	/// </summary>
+    private int GetJumpDamage()
+    {
+        if (m_chainJumpDamageScale == 1.0f)
+        {   // Nothing is lost between jumps
+            return m_chainDamage;
+        }
+
+        int _damage = Mathf.RoundToInt(m_chainDamage * Mathf.Pow(m_chainJumpDamageScale, GetJumpCount()));
+        int _minimum = Mathf.Min(m_chainMinJumpDamage, m_chainDamage);  // The minimum should never beat the first hit
+
+        return Mathf.Max(_damage, _minimum);
+    }
+
+	/// <summary>
+	/// Chain lightning has run out of targets or jumps, kill it
 	/// </summary>
     private void DestroyChain()
     {
